The Layer class builds its variables by repeating the same code. The four observed prior counts in setParameters differ only in prefix, position and value, and the layer name comes from an if/else chain with one branch per number. Both should be written once, so that naming stays consistent and adding a layer name means one entry. Names and behaviour stay the same.

In setParameters, four lines build the observed counts. Each one casts an int to double, wraps it in Variable.Observed and names it by concatenating a prefix, number_layer and a position digit. Only the prefix ("alpha" or "beta"), the digit (1 or 2) and the tuple item change. The naming scheme is the part that is easy to break. One line already spaces its concatenation differently from the other three, which shows how these copies drift. The two Beta lines that follow are different. They combine fields and name the result by name_layer, not by number.

map_number_layer maps 1, 2 and 3 to "First", "Second" and "Third" through three if branches. Any other number leaves name_layer untouched, so it stays null. This is a lookup table written as code.

I want one small private method, observedCount, that takes the prefix, the position and the count and returns the named observed variable. setParameters then calls it four times. I also considered a wider helper that builds both counts and the Beta through out parameters. That would change the order in which the six variables are created, from all four counts first to alpha pieces then beta pieces. It would also hide where the fields get assigned. Model construction order in Infer.NET is better left alone in a refactor, so I keep the fields assigned in their current order and keep the two Beta lines as they are. For the name, a static readonly array of the three names, indexed by number_layer - 1, replaces the chain. It sits behind a bounds check of number_layer >= 1 and number_layer <= layer_names.Length.

The names must come out identical. In C#, "alpha" + number_layer + position is evaluated left to right as string concatenation. For layer 2 and position 1 it gives "alpha21", as today, and not "alpha3". So layer 2 with alpha (3, 4) and beta (5, 6) still gives observed variables alpha21 = 3.0, alpha22 = 4.0, beta21 = 5.0, beta22 = 6.0, and distributions "alphaSecond" and "betaSecond". For the name table, 0, 4 and negative numbers all fail the bounds check and leave name_layer null, as the if chain does now. The Beta variables for layer 4 are still named "alpha" and "beta". The constructor comment about numbers 1 to 3 stays true, and so does the setParameters comment about repeat calls replacing the fields.

Callers only construct Layer with i + 1 and use the public fields and methods. None of those change, and both new members are private. A test should build layers 1 to 4, call setParameters, and check every Name against the strings listed above, including the null-name case for layer 4. It should also check that the observed values equal the tuple items as doubles.

@@ -41,10 +41,10 @@
         /// </summary>
         public void setParameters(Tuple<int, int> alpha, Tuple<int, int> beta)
         {
-            alpha_a = Variable.Observed((double)alpha.Item1).Named("alpha"+number_layer+"1");
-            alpha_b = Variable.Observed((double)alpha.Item2).Named("alpha" + number_layer + "2");
-            beta_a = Variable.Observed((double)beta.Item1).Named("beta" + number_layer + "1");
-            beta_b = Variable.Observed((double)beta.Item2).Named("beta" + number_layer + "2");
+            alpha_a = observedCount("alpha", 1, alpha.Item1);
+            alpha_b = observedCount("alpha", 2, alpha.Item2);
+            beta_a = observedCount("beta", 1, beta.Item1);
+            beta_b = observedCount("beta", 2, beta.Item2);
 
             alpha_distribution = Variable.Beta(alpha_a, alpha_b).Named("alpha" + name_layer);
             beta_distribution = Variable.Beta(beta_a, beta_b).Named("beta" + name_layer);
@@ -61,17 +61,21 @@
             beta_distribution.InitialiseTo(betaInitialiser);
         }
 
+        /// <summary>
+        /// Builds an observed prior count named by prefix, layer number and position, e.g. "alpha21".
+        /// </summary>
+        private Variable<double> observedCount(String prefix, int position, int count)
+        {
+            return Variable.Observed((double)count).Named(prefix + number_layer + position);
+        }
+
+        private static readonly String[] layer_names = { "First", "Second", "Third" };
+
         private void map_number_layer()
         {
-            if (number_layer == 1)
+            if (number_layer >= 1 && number_layer <= layer_names.Length)
             {
-                name_layer = "First";
-            } else if (number_layer == 2)
-            {
-                name_layer = "Second";
-            } else if (number_layer == 3)
-            {
-                name_layer = "Third";
+                name_layer = layer_names[number_layer - 1];
             }
         }
     }
